The card info tells a player what each stat is now and what it becomes at the next level, but not by how much it moves, and it says nothing about the power the card would have after an upgrade. Players deciding whether to spend on an upgrade have to do the sums themselves. Each stat row should also carry the signed change to the next level, in the same unit as the value and empty at the level cap. A card should also give its power at the next level: its current power at the cap, and 0 without a base.

Today `Compute` fills two kinds of result for a card. It sets `power` from the base's `Power` at the current `Level`, times the rarity multiplier, rounded to an int. For every parameter it builds a `ValueInfo` with a `Value` text and a `NextLevelValue` text. So the stats already look one level ahead, while the power does not, and neither says how large the step is.

The need follows from who reads this. The card info popup takes its rows from `ValuesInfo` and shows an upgrade price next to them while the level is below `Card.MaxLevel`. A price is only half of a decision; the other half is what the upgrade buys. At present a reader gets two texts per stat and has to subtract them, and gets no upgraded power at all.

The popup could work the difference out itself, but it only has strings such as "650" and "700.5", or percentages with a sign and a percent mark. Parsing those back into numbers would be fragile and would repeat in the interface what `Compute` knows as floats. For the power, a caller could build a second card one level higher and read its `Power`, yet then each caller has to handle the level cap by itself. Both answers belong where the multiplier and the level tables are already at hand.

So I give `ValueInfo` a `NextLevelChange` text beside `NextLevelValue`, and the card a `NextLevelPower` number beside `Power`. The row member is a text because its neighbours are texts ready for a label. The power is an int because `Power` is one, and callers already turn that into a string themselves. A caller that wants the power gain can subtract two ints without any parsing.

The same level formula is now needed for two levels in both cases, so I put it into two small helpers, `PowerAt` and `ValueAt`, that take the level. `PowerAt` keeps the exact expression, including the order of multiplying first and rounding last. That matters because the next level's power has to be the very number the card reports as `Power` once it is upgraded; rounding before multiplying could make the preview and the later result disagree by a point. `ValueAt` likewise keeps the product that fills `Values`.

Building the row moves into `CreateInfo`. With a third text that depends on the cap, the initializer would need the `Level < MaxLevel` test twice and the next value computed twice. Starting both next-level texts as empty and returning early when `Level >= MaxLevel` states the cap rule once. It is the precise opposite of the present condition, so `NextLevelValue` is filled in the same cases as before and is still an empty string, not null, at the cap.

The sign needs care. `Format` already prints percentages with "+0.#;-0.#;0", so a difference of two such values can go straight through it. Amounts, meaning Health, Speed and Mass, use "0.##", which has no plus sign, so a gain of 50.5 would read like a second value. I do not want to alter `Format`, since that would change the existing `Value` texts. A private `FormatChange` uses a signed pattern for amounts and hands the rest to `Format`. Both must agree on what counts as an amount, so the type test becomes `IsAmount`, shared by the two.

Take a health row whose value is 650 now and 700.5 at the next level. Under the present lines it holds "650" and "700.5" and nothing more. Under the new lines it holds the same two texts, and `NextLevelChange` is "+50.5". For a multiplier parameter going from 0.1 to 0.15, the texts are "+10%" and "+15%" today, and the new one is "+5%". That means percentage points between the two shown values, not a relative growth of fifty percent, which is the reading that fits a row showing both.

For power, suppose the level table gives 100 now and 110 at the next level, with a rarity multiplier of 1.5. `Power` is 150 both before and after, and `NextLevelPower` is 165. At level 20, the cap, `NextLevelPower` equals `Power`, so a gain computed from the two comes out as 0. I prefer that to 0 or -1 as a marker, because a label that forgets the cap would then show a sensible number instead of a loss. When the card has no base, both are set to 0 in the same branch.

Some smaller cases are worth settling. A stat may fall with the level, and then the text starts with a minus; I make no claim about whether a fall is good, since for Mass that is a matter of design. A stat that does not move shows "0" or "0%", and a difference that rounds to zero uses the same section of the pattern. The change is taken from the unrounded floats, so it can differ in the last shown digit from subtracting the two rounded texts. I accept that, as it is the more truthful number.

The new power has to be refreshed together with the old one, so it is assigned inside `Compute` and its getter calls `Compute` first, just as `Power` does. The class summary lists what is derived and when, so it should mention the new number, and the summary of `ValueInfo` should mention the third text. The existing members keep their names and types, so the popup and the other readers of `Power` and `ValuesInfo` need no change; showing the new information is a separate step in the interface.

A test should pin the health row that already expects "650" and "700.5" and add "+50.5" to it. It should check a percentage row, a falling amount with its minus sign, and a card at level 20 where both next-level texts are empty and the two powers match. The most useful check compares `NextLevelPower` with `Power` after raising `Level` by one, for every level below the cap and for each rarity, because that ties the promise to the outcome. An ID outside the card list should give 0 for both.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// One owned card: an ID in CardList, a rarity and a level (1 to MaxLevel). Values, ValuesInfo and
-/// Power follow from the CardBase for that rarity and level; they are computed on first use and
-/// again after ID, Rare or Level change, or on RefreshValues.
+/// Power follow from the CardBase for that rarity and level, NextLevelPower from the level after it;
+/// they are computed on first use and again after ID, Rare or Level change, or on RefreshValues.
 /// </summary>
 public class Card
 {
@@ -18,10 +18,11 @@
 
     private string computedFor;
     private int power;
+    private int nextLevelPower;
     private TankParams.ParamValue[] values;
     private List<ValueInfo> valuesInfo;
 
-    /// <summary>One stat row of the card info: texts of the value now and at the next level.</summary>
+    /// <summary>One stat row of the card info: texts of the value now, at the next level, and of the change between them.</summary>
     public class ValueInfo
     {
         public TankParams.ParamType Type;
@@ -29,6 +30,11 @@
         public string Value;
         /// <summary>Empty at the level cap.</summary>
         public string NextLevelValue;
+        /// <summary>
+        /// Signed difference between the next level and now, in the unit of Value (percentage points
+        /// for the percent parameters). Empty at the level cap.
+        /// </summary>
+        public string NextLevelChange;
     }
 
     public Card()
@@ -58,6 +64,9 @@
 
     public int Power { get { Compute(); return power; } }
 
+    /// <summary>Power after one more upgrade; the same as Power at the level cap, 0 when the card has no base.</summary>
+    public int NextLevelPower { get { Compute(); return nextLevelPower; } }
+
     /// <summary>Parameter changes at this rarity and level; null when the card has no base.</summary>
     public TankParams.ParamValue[] Values { get { Compute(); return values; } }
 
@@ -79,36 +88,73 @@
         if (cardBase == null)
         {
             power = 0;
+            nextLevelPower = 0;
             values = null;
             valuesInfo = new List<ValueInfo>();
             return;
         }
 
         float multiplier = Data.CardList.GetRareMultiplier(Rare);
-        power = (int)Math.Round(CardBase.LevelValue(cardBase.Power, Level) * multiplier);
+        power = PowerAt(cardBase, Level, multiplier);
+        nextLevelPower = Level < MaxLevel ? PowerAt(cardBase, Level + 1, multiplier) : power;
 
         var parameters = cardBase.Params ?? new CardBase.CardParam[0];
         values = new TankParams.ParamValue[parameters.Length];
         valuesInfo = new List<ValueInfo>();
         for (int i = 0; i < parameters.Length; i++)
         {
-            float value = CardBase.LevelValue(parameters[i].Levels, Level) * multiplier;
+            float value = ValueAt(parameters[i], Level, multiplier);
             values[i] = new TankParams.ParamValue { Type = parameters[i].Type, Value = value };
-            valuesInfo.Add(new ValueInfo
-            {
-                Type = parameters[i].Type,
-                Name = parameters[i].Name,
-                Value = Format(parameters[i].Type, value),
-                NextLevelValue = Level < MaxLevel ? Format(parameters[i].Type, CardBase.LevelValue(parameters[i].Levels, Level + 1) * multiplier) : string.Empty
-            });
+            valuesInfo.Add(CreateInfo(parameters[i], value, multiplier));
         }
+    }
+
+    private static int PowerAt(CardBase cardBase, int level, float multiplier)
+    {
+        return (int)Math.Round(CardBase.LevelValue(cardBase.Power, level) * multiplier);
+    }
+
+    private static float ValueAt(CardBase.CardParam parameter, int level, float multiplier)
+    {
+        return CardBase.LevelValue(parameter.Levels, level) * multiplier;
+    }
+
+    private ValueInfo CreateInfo(CardBase.CardParam parameter, float value, float multiplier)
+    {
+        var info = new ValueInfo
+        {
+            Type = parameter.Type,
+            Name = parameter.Name,
+            Value = Format(parameter.Type, value),
+            NextLevelValue = string.Empty,
+            NextLevelChange = string.Empty
+        };
+        if (Level >= MaxLevel) return info;
+
+        float nextValue = ValueAt(parameter, Level + 1, multiplier);
+        info.NextLevelValue = Format(parameter.Type, nextValue);
+        info.NextLevelChange = FormatChange(parameter.Type, nextValue - value);
+        return info;
     }
 
     /// <summary>Health, Speed and Mass are amounts; the other parameters are multiplier changes shown in percent.</summary>
     public static string Format(TankParams.ParamType type, float value)
     {
-        if (type == TankParams.ParamType.Health || type == TankParams.ParamType.Speed || type == TankParams.ParamType.Mass)
+        if (IsAmount(type))
             return value.ToString("0.##", CultureInfo.InvariantCulture);
         return (value * 100f).ToString("+0.#;-0.#;0", CultureInfo.InvariantCulture) + "%";
     }
+
+    /// <summary>Like Format, but amounts carry a sign too; the percent texts have one already.</summary>
+    private static string FormatChange(TankParams.ParamType type, float change)
+    {
+        if (IsAmount(type))
+            return change.ToString("+0.##;-0.##;0", CultureInfo.InvariantCulture);
+        return Format(type, change);
+    }
+
+    private static bool IsAmount(TankParams.ParamType type)
+    {
+        return type == TankParams.ParamType.Health || type == TankParams.ParamType.Speed || type == TankParams.ParamType.Mass;
+    }
 }
